The ball can be kicked by gestures that never touched it. Any release fires a shot. It is measured from whatever start point was last recorded, which may be from a previous shot, from a too-short drag or, before the first press, the screen origin. Touch handling always reads touch index 0, so a second finger can end or hijack the drag. Cancelled touches and presses held through a flight or a pause are not handled either. A shot should come only from releasing the same finger or mouse button that pressed inside the ball area, with input enabled the whole time.

Today `Update` treats a press and a release as two unrelated events. A press (`TouchPhase.Began` or `GetMouseButtonDown`) inside `IsInBallArea` overwrites `flingStartPosition` and `flingStartTime`. A release (`TouchPhase.Ended` or `GetMouseButtonUp`) calls `GiveBallImpulse` whether or not it ended a press that began in the area. The comment inside the touch branch states this outright: the release always fires, measured from the last recorded start point. Nothing records whether a fling is actually under way, so the shot is built from stale data whenever the press began somewhere else.

That stale data comes from several places. Before the first valid press, `flingStartPosition` is the default zero vector and `flingStartTime` is zero. Suppose someone on a 1920x1080 screen clicks a menu area at (100, 900) and releases at (400, 900). The diff from (0, 0) is (400, 900), well over the 10 pixel threshold. `sensX` is 400 / 640 = 0.625 and `sensY` clamps to 1, so the force is roughly (31.25, 40) sideways and up. `accelZ` becomes 60 because the "drag time" counts from time zero. A full shot goes off from a press that never touched the ball area.

The short-drag rule feeds the same problem. A drag of 10 pixels or less is ignored and input stays enabled, but the start point stays recorded. Take a press at (960, 300) released at (965, 300): nothing happens, which is correct. If the next press lands outside the area at (100, 900) and is released at (1280, 800), the current code measures from (960, 300). That gives a diff of (320, 500), `sensX` 0.5, `sensY` about 0.93, and a shot of about (25, 37, z). The player meant none of it.

Input that is switched off mid-gesture causes the same thing. While the ball flies, `inputEnabled` is false and the whole body of `Update` is skipped, so presses and releases are simply not seen. A finger that goes down during the flight and comes up after `Reset` reaches the release branch with the previous shot's start point and a start time from seconds ago. A pause, or the game-over screen, turns `inputAccepted` or `inputEnabled` off and on again in the same way, so it can leave the ball ready to fire on a release that belongs to a different interaction.

Touch has a further weakness. Everything goes through `Input.GetTouch(0)`. With two fingers down, index 0 is whichever touch the platform lists first. A second finger's `Ended` can fire the shot, or its `Began` inside the area can replace the start point of the drag the first finger is making. `TouchPhase.Canceled` is never looked at, so a system-cancelled touch leaves the start point armed for the next release anywhere.

The cure that fits this code is to make a fling an explicit gesture with a beginning and an owner. I want a `flinging` flag plus the `fingerId` of the pointer that began it, with mouse drags using a fixed negative id since touch ids are never negative. A press inside the ball area begins a fling. Only the release of that same pointer ends it and may shoot. Every other way a gesture can stop abandons it without a shot. `flingStartPosition` and `flingStartTime` stay as they are, because `GiveBallImpulse` still reads them for the drag vector and duration.

One smaller fix the code suggests is to guard `GiveBallImpulse` with a check that a start point exists, for example by resetting it to a sentinel after each shot. That would catch the first-press case but not the multi-finger or cancelled-touch cases, and not the held-through-flight case. A sentinel also hides the state inside a vector value instead of naming it. Tracking the owner explicitly covers all of these with one rule.

`Update` becomes small. If `inputAccepted && inputEnabled` is false it abandons any fling and returns. Otherwise it keeps today's priority, with touch first and the mouse only when no touch is active, and hands off to a touch routine and a mouse routine. The touch routine loops over all touches instead of index 0. When no fling is active, the first `Began` inside the area starts one for that `fingerId`. When a fling is active, every other finger is skipped, the tracked finger's `Ended` ends the fling and shoots, and its `Canceled` abandons it. I return right after either outcome. `GiveBallImpulse` sets `inputEnabled` to false, and I do not want a later touch in the same loop to start a fling in that frame. If the tracked finger is missing from the touch list altogether, the fling is abandoned.

The mouse routine mirrors this. If a touch fling is active while no touches remain, the finger vanished without an `Ended` reaching us, so the fling is dropped. `GetMouseButtonUp` now shoots only when a fling is active, and `GetMouseButtonDown` inside the area begins one with the mouse id. A touch showing up while a mouse fling is active cancels the mouse fling as well, so the two input kinds cannot end each other's drags. Unity's simulated mouse from touches is still ignored as today, because the mouse is read only with zero touches.

Besides per-frame input, three other paths need the abandon step. `Reset` should drop any fling, so each shot after respawn starts from a fresh press. The Update guard already covers the flight, but `Reset` is public and may be called while input is enabled. Losing application focus or being paused means a release can happen where `Update` never sees it, so `OnApplicationFocus(false)` and `OnApplicationPause(true)` abandon the fling too. The short-drag rule keeps its meaning: input stays enabled and nothing is fired. What changes is that the gesture is over, so the next shot needs a new press in the ball area. The comment on that branch has to say so, and the file header has to say that only the release of the same pointer shoots.

Callers are unaffected in signature. `GameflowManager`, the pause panel, the scoring panel and the game-over script only write `inputEnabled` and `inputAccepted`. Those remain public fields with the same meaning, and turning either off now also quietly drops a half-made gesture, which is what those screens want. `GiveBallImpulse`, `IsInBallArea`, the force computation and the sounds are untouched, so a proper drag from (960, 300) to (1280, 570) over 0.25 s still gives sensX 0.5, sensY 0.5 and force (25, 20, 75). The two earlier examples, the (100, 900) press from a cold start and the one after a short drag, now do nothing.

Edge cases I am watching: a second finger going down in the area while the first is dragging must not restart the fling, and it does not because non-tracked fingers are skipped. A finger that begins in the area, then drags out and is released, should still shoot, because only the start has to be inside the area, as today. Pressing and releasing in the same frame cannot happen with one touch, since `Began` and `Ended` are separate phases, and for the mouse the `ButtonUp` branch is checked first with no fling active, so nothing fires.

Tests should pin down that a release with no prior in-area press never calls the goalie or player `OnShot`. A drag of exactly 10 pixels must still be ignored and must need a fresh press afterwards. `Ended` from a non-tracked finger must not fire. A `Canceled` phase must drop the fling. Setting `inputEnabled` false mid-drag and true again must leave the next release inert. After `Reset`, a release without a new press must not shoot.

@@ -1,7 +1,9 @@
 /*
  * Drives the kicked ball. A press that begins in the lower-middle screen area records a start
- * point and time, and the release turns the drag into a velocity change, notifies goalie and
- * player, and plays a kick sound. Hitting the goalie or entering the net schedules Reset after
+ * point and time, and the release of that same finger or mouse button turns the drag into a
+ * velocity change, notifies goalie and player, and plays a kick sound. Releases of presses that
+ * began elsewhere, cancelled touches and gestures interrupted by disabled input never shoot.
+ * Hitting the goalie or entering the net schedules Reset after
  * timeToRespawn, which puts the ball back and re-enables input. OnHit counts chunk hits: three
  * accumulated over consecutive scoring shots boost the next shot, and 24 in total end the game.
  * Flags on GameflowManager.instance decide whether the blocked sound plays and whether a net score
@@ -26,8 +28,20 @@
     private Vector3 originalPos;
     private GameObject boostFx;
     
+    // Finger id used for a fling made with the mouse; touch finger ids are never negative.
+    private const int MouseFingerId = -1;
+
     private Vector2 flingStartPosition;
     private float flingStartTime;
+    /// <summary>
+    /// True from a press inside the ball area until that same pointer is released or the gesture
+    /// is abandoned. Only the release of a tracked fling can shoot.
+    /// </summary>
+    private bool flinging = false;
+    /// <summary>
+    /// The touch fingerId that began the fling, or MouseFingerId when it was begun with the mouse.
+    /// </summary>
+    private int flingFingerId = MouseFingerId;
 
     private bool resetting = false;
     private bool boosted = false;
@@ -80,43 +94,113 @@
         trail = GetComponentInChildren<TrailRenderer>();
     }
 
+    void OnApplicationFocus(bool hasFocus) {
+        // A release that happens while the window is unfocused never reaches Update.
+        if (!hasFocus) {
+            CancelFling();
+        }
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            CancelFling();
+        }
+    }
+
     void Update()
     {
+        // A fling in progress is dropped as soon as input is switched off, so a press held through
+        // a flight, a pause or the end of the game cannot shoot from a stale start point later.
+        if (!(inputAccepted && inputEnabled))
+        {
+            CancelFling();
+            return;
+        }
+
         // Touch takes priority, and the mouse is read only when no touch is active.
-        if (inputAccepted && inputEnabled)
-        {
         if (Input.touchCount > 0)
         {
-            // A release always calls GiveBallImpulse, measured from the last recorded start point.
-            // That point changes only on presses inside the ball area.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            UpdateTouchInput();
+        }
+        else
+        {
+            UpdateMouseInput();
+        }
+    }
+
+    /// <summary>
+    /// Follows the finger that began the fling by its fingerId, whatever its index among the
+    /// current touches. Other fingers can neither end the fling nor restart it.
+    /// </summary>
+    private void UpdateTouchInput()
+    {
+        if (flinging && flingFingerId == MouseFingerId)
+        {
+            // A mouse drag was interrupted by a touch.
+            CancelFling();
+        }
+
+        bool trackedFingerFound = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (flinging)
             {
-                GiveBallImpulse(Input.GetTouch(0).position);
-            }
-            else if(Input.GetTouch(0).phase == TouchPhase.Began)
+                if (touch.fingerId != flingFingerId)
+                {
+                    continue;
+                }
+                trackedFingerFound = true;
+
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    // A shot disables input, so no other touch may start a fling this frame.
+                    EndFling(touch.position);
+                    return;
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    CancelFling();
+                    return;
+                }
+            }
+            else if (touch.phase == TouchPhase.Began && IsInBallArea(touch.position))
             {
-                if(IsInBallArea(Input.GetTouch(0).position))
-                {
-                    flingStartPosition = Input.GetTouch(0).position;
-                    flingStartTime = Time.time;
-                }
-            }
-        }
-        else
-        {
-            if (Input.GetMouseButtonUp(0))
+                BeginFling(touch.position, touch.fingerId);
+                trackedFingerFound = true;
+            }
+        }
+
+        // The tracked finger left without its Ended or Canceled phase reaching us.
+        if (flinging && !trackedFingerFound)
+        {
+            CancelFling();
+        }
+    }
+
+    private void UpdateMouseInput()
+    {
+        if (flinging && flingFingerId != MouseFingerId)
+        {
+            // Every touch is gone, yet the tracked finger never reported Ended or Canceled.
+            CancelFling();
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            // Only a release that ends a press begun in the ball area shoots.
+            if (flinging)
             {
-                GiveBallImpulse(Input.mousePosition);
-            }
-            else if (Input.GetMouseButtonDown(0))
+                EndFling(Input.mousePosition);
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            if(IsInBallArea(Input.mousePosition))
             {
-                if(IsInBallArea(Input.mousePosition))
-                {
-                    flingStartPosition = Input.mousePosition;
-                    flingStartTime = Time.time;
-                }
-            }
-        }
+                BeginFling(Input.mousePosition, MouseFingerId);
+            }
         }
     }
     
@@ -131,12 +215,45 @@
         return pos.x >= w && pos.x <= Screen.width - w && pos.y <= h;
     }
 
+    private void BeginFling(Vector2 startPosition, int fingerId)
+    {
+        flinging = true;
+        flingFingerId = fingerId;
+        flingStartPosition = startPosition;
+        flingStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the tracked fling and tries to shoot with it. Whether or not the drag is long enough,
+    /// the gesture is over and the next shot needs a new press in the ball area.
+    /// </summary>
+    private void EndFling(Vector2 endPosition)
+    {
+        flinging = false;
+        flingFingerId = MouseFingerId;
+        GiveBallImpulse(endPosition);
+    }
+
+    /// <summary>
+    /// Abandons any fling in progress without shooting.
+    /// </summary>
+    private void CancelFling()
+    {
+        flinging = false;
+        flingFingerId = MouseFingerId;
+    }
+
+    /// <summary>
+    /// Called only by EndFling, so flingStartPosition and flingStartTime always belong to the
+    /// press that is being released.
+    /// </summary>
     void GiveBallImpulse(Vector2 endPosition)
     {
         Vector2 diff = endPosition - flingStartPosition;
         float diffAmp = Mathf.Sqrt(Mathf.Pow(diff.x, 2) + Mathf.Pow(diff.y, 2));
 
-        // Drags of 10 pixels or less are ignored and leave input enabled.
+        // Drags of 10 pixels or less are ignored and leave input enabled. The fling is still over,
+        // so the next shot needs a fresh press in the ball area.
         if (diffAmp > 10) { 
             float time = Time.time - flingStartTime;
             
@@ -238,6 +355,8 @@
         }
         
         resetting = false;
+        // Every shot starts from a fresh press; nothing held over from the last one carries on.
+        CancelFling();
         trail.time = 0;
         rigidbody.velocity = Vector3.zero;
         transform.position = originalPos;
